The printer settings hold a base value and an optional override for each axis of the build area and the home position, but do not say which one applies. Anyone who reads the plain size or position gets the base value even when an override is set. Readers need the area and home position actually in force, axis by axis, without changing how the settings are built or compared.

The record stores each axis twice: AreaSizeX is a double that is always present, and AreaSizeXOver is a nullable double beside it. Nothing in the type connects the two. The property with the obvious name returns the base value whatever its companion holds, so a reader who forgets the second half of the pair gets a plausible but wrong number. I take Over to mean an override that wins when it is set. The names and the nullable types make that probable, though it is worth confirming against the code that fills the pairs.

Take a printer with AreaSizeX 300 and AreaSizeXOver 250, AreaSizeY 200 and AreaSizeZ 150, the last two with null companions. Today AreaSizeX gives 300, and the reader has to know to look for 250. With the new member, ResolveAreaSize() gives (250, 200, 150). For the home position, a HomeXPosition of 10 with an override of 0 must come out as 0, because the origin is a perfectly ordinary place to home. That is why the fallback has to test for null and not for zero or a positive number, and the ?? operator does exactly that.

Each axis has to be resolved on its own. Treating the three overrides as a group, so that they count only when all are set, would lose the 250 in the example. I return the three numbers together as a named tuple because build area and home position are normally needed as a whole, and a single call leaves no room to resolve X and forget Z. I keep to these two groups, where a mixed-up axis means wrong geometry, and do not add a resolver for every pair in the record.

Making AreaSizeX itself return the override would be shorter for readers, but it would destroy the distinction the record exists to carry, and code that copies or saves both halves would start writing the override into the base. Computed properties are the other candidate. A record prints its public properties in ToString, and serializers usually write them out too, so they would probably leak extra fields into whatever form the settings travel in. Methods avoid both effects and add no state, so equality and with-expressions behave as before. The positional parameters also keep their order, which matters because the mappers build this record with new PrinterDTO(...), and one of them sets Type in an initializer.

Tests should pin down four cases: no override set, one axis overridden while the others fall back, all three overridden, and an override of 0 over a non-zero base. One more check should confirm that AreaSizeX and HomeXPosition still return the base value after a resolve. Existing readers that take the base value directly are not corrected by this; each still has to be checked and moved over where it wants the value in force. A short comment beside the parameters points them there.

@@ -21,6 +21,8 @@
     int TravelSpeedXY, int? TravelSpeedXYOver,
     int TravelSpeedZ, int? TravelSpeedZOver,
 
+    // The plain values below are the base values only. Use ResolveAreaSize and
+    // ResolveHomePosition to get the values in force once the Over companions are considered.
     double AreaSizeX, double? AreaSizeXOver,
     double AreaSizeY, double? AreaSizeYOver,
     double AreaSizeZ, double? AreaSizeZOver,
@@ -93,4 +95,31 @@
     // PrinterDTO(...) { Type = 2 }. It still counts toward equality and is carried over by
     // with-expressions.
     public int Type { get; init; }
+
+    // The two members below are methods rather than properties on purpose: a property would show up
+    // in the record's ToString and, with most serializers, in its serialized form.
+
+    /// <summary>
+    /// Returns the build area in force for this printer. Each axis is resolved on its own: the
+    /// Over value when it is set, the base value when it is null.
+    /// </summary>
+    public (double X, double Y, double Z) ResolveAreaSize()
+    {
+        return (
+            AreaSizeXOver ?? AreaSizeX,
+            AreaSizeYOver ?? AreaSizeY,
+            AreaSizeZOver ?? AreaSizeZ);
+    }
+
+    /// <summary>
+    /// Returns the home position in force for this printer, resolved axis by axis in the same way.
+    /// An Over value of 0 counts as set, since 0 is a valid home coordinate.
+    /// </summary>
+    public (double X, double Y, double Z) ResolveHomePosition()
+    {
+        return (
+            HomeXPositionOver ?? HomeXPosition,
+            HomeYPositionOver ?? HomeYPosition,
+            HomeZPositionOver ?? HomeZPosition);
+    }
 }
